When a certificate is loaded from bytes, a stream or a file, its chain can only include issuers that the platform finds by itself. If an intermediate is not installed on the machine, the chain simply stops short and the caller has no way to notice. Callers that already hold the issuer certificates should be able to hand them over when loading, from any of the three sources, so that the chain can be completed with them. They should also be able to tell whether the chain reaches a root. Loading without issuers must keep giving the same chain as today.

Today the chain is built at the end of the byte-array LoadCertificate. A new X509Chain gets a policy with RevocationMode set to NoCheck and RevocationFlag set to EntireChain, Build runs on the loaded certificate, and every entry of ChainElements goes into chain. Nothing in that policy gives the chain engine any extra candidates, so issuers come only from wherever the platform looks by default, such as the certificate stores of the machine.

That makes the content of chain depend on the machine. The same data and password can give a leaf with its intermediate and root on one computer and the bare leaf on another. The caller may well have the missing certificates at hand, for instance from its own configuration, but the constructors accept only the source and the password.

The second half of the problem is that the shortfall is silent. The result of x509Chain.Build is discarded, and ChainStatus is never read. A caller that finds one element in chain cannot tell a self-signed certificate, for which one element is everything, from a leaf whose issuer was not found.

X509ChainPolicy has a property meant for this, ExtraStore. Certificates placed there are candidates during chain building, and they are neither installed on the machine nor trusted. A supplied certificate turns up in ChainElements only when it really is part of the path. So I can pass on what the caller gives me without sorting or filtering it, and chain keeps its present order, which starts with the loaded certificate.

The alternative that comes to mind is to append the supplied certificates to chain after Build. It is shorter, but it puts unrelated certificates into the chain, duplicates those the platform already found, and makes the order depend on the caller. Leaving the linking to the chain engine avoids all three.

Another option is to read additional certificates out of the loaded data itself with X509Certificate2Collection.Import. That only helps when the file carries its issuers, and it imports the private key a second time, which raises the key set questions again. It is a larger step with side effects on key storage, whereas accepting certificates that the caller has already loaded has none. A caller that wants the bundled ones can still extract them and pass them in.

For the interface I add an optional issuers parameter, null by default, to the three loading constructors. A caller elsewhere in the program creates the object from a stream and a password, and that call compiles unchanged and supplies no issuers. With null, BuildChain skips ExtraStore and uses the same two policy settings as now, so such a caller gets the same chain elements. I do not need a stored field for the issuers, because they matter only while the chain is being built.

The chain code has to receive the issuers somehow. Threading them through all the LoadCertificate overloads would make the stream and path versions carry an argument they do not use themselves. I prefer to take chain building out of LoadCertificate and let each constructor call BuildChain directly after loading. LoadCertificate then only returns a certificate, and the sequence stays load, chain, version, private key. The one difference in timing is that the path and stream loaders have already returned when the chain is built, which has no effect on the result because the certificate is fully constructed by then.

To report completeness, BuildChain returns a bool that each constructor stores in a readonly field, chainComplete. I cannot use the return value of Build for this, because Build also returns false for an untrusted root or an expired certificate, and in those cases the path may still be whole. The precise signal is X509ChainStatusFlags.PartialChain in ChainStatus. If any status carries that flag, chainComplete is false, otherwise it is true. The comment on the field says plainly that this is no statement about trust.

Take a leaf issued by an intermediate, which is issued by a private root, on a machine where neither issuer can be found. Under the present lines chain.Count is 1 and nothing signals a gap. With the new lines and no issuers, chain.Count is still 1, but chainComplete is false. When the caller passes the intermediate and the root, chain holds the leaf, the intermediate and the root in that order, chain.Count is 3 and chainComplete is true, even though the root is untrusted on that machine.

Some cases in between deserve a thought. If only the intermediate is supplied, chain holds two elements and chainComplete is false, so the caller learns that something is still missing. If a certificate that issues nothing in the path is supplied, it stays out of chain and the result is the same as without it. An empty collection behaves like null, since AddRange then adds nothing. A self-signed certificate gives one element and chainComplete is true. If the platform already knows the issuers, passing them again does no harm, because the engine still produces a single path.

Two comments become false and have to follow the code. The one on chain says that LoadCertificate builds the chain, and the one on the byte-array constructor says that LoadCertificate adds the chain elements; both now name BuildChain. The constructor comment keeps its point, because password and the empty collection must still exist before anything is added. The class summary also gains a sentence on the issuers, since that is where a reader first learns what can be passed in.

A test should generate its own root, intermediate and leaf, so that no machine store can know them. It should load the leaf from a byte array without issuers and expect one element and chainComplete false. It should then load it with both issuers and compare the thumbprints in chain, in order, with the leaf, the intermediate and the root. The second check should run through the stream and path constructors as well, because each of them passes the issuers on by itself and one could be forgotten.

Further cases worth pinning are the intermediate alone, an unrelated certificate that must not show up in chain, and a self-signed certificate that counts as complete. The generated certificates should carry no URL for downloading issuers, because some platforms fetch a missing issuer over the network and the expected count would then depend on the environment. With that in place the outcomes rest only on the supplied certificates, which is the very property this feature gives to callers.

@@ -507,7 +507,8 @@
 /// <summary>
 /// Loads an X.509 certificate with its password from bytes, a stream or a file, keeping its
 /// version, private key and the chain built from it. The stream and path routes copy the data into
-/// a byte array and end in the byte-array loader.
+/// a byte array and end in the byte-array loader. Callers may supply issuer certificates that the
+/// machine does not know, so that the chain can still be completed.
 /// </summary>
 internal sealed class CertificateCollection
 {
@@ -519,28 +520,41 @@
     internal readonly System.Security.Cryptography.AsymmetricAlgorithm privateKey;
 
     /// <summary>
-    /// Starts empty in the private constructor and receives each chain element when LoadCertificate
-    /// builds the chain; the reference is readonly but the collection still grows through Add.
+    /// Starts empty in the private constructor and receives each chain element when BuildChain
+    /// runs; the reference is readonly but the collection still grows through Add.
     /// </summary>
     internal readonly System.Security.Cryptography.X509Certificates.X509Certificate2Collection chain;
 
+    /// <summary>
+    /// False when an issuer could not be found, so that chain stops short of a root. It says
+    /// nothing about trust: a chain that ends in an untrusted root still counts as complete.
+    /// </summary>
+    internal readonly bool chainComplete;
+
     internal readonly int version;
 
     /// <summary>
     /// Every public constructor first runs the private one, so password and an empty chain exist
-    /// before LoadCertificate adds chain elements.
-    /// </summary>
-    internal CertificateCollection(byte[] data, string password)
+    /// before BuildChain adds chain elements. The optional issuers are candidates for the chain in
+    /// addition to those the platform finds; null or an empty collection leaves the search to the
+    /// platform alone.
+    /// </summary>
+    internal CertificateCollection(byte[] data, string password, System.Security.Cryptography.X509Certificates.X509Certificate2Collection issuers = null)
         : this(password)
     {
         var certificate = this.LoadCertificate(data, password);
+        chainComplete = BuildChain(certificate, issuers);
         version = certificate.Version;
         // GetPrivateKey yields null when the certificate has no private key, so privateKey can be
         // null even after a successful load.
         privateKey = GetPrivateKey(certificate);
     }
 
-    internal CertificateCollection(System.IO.Stream stream, string password)
+    /// <summary>
+    /// Loads the certificate from a stream, which is left open; issuers has the same meaning as in
+    /// the byte-array constructor.
+    /// </summary>
+    internal CertificateCollection(System.IO.Stream stream, string password, System.Security.Cryptography.X509Certificates.X509Certificate2Collection issuers = null)
         : this(password)
     {
         // Rewinding lets a stream that was already read from still be loaded whole, since the bytes
@@ -549,16 +563,22 @@
         if (stream.CanSeek)
             stream.Seek(0L, System.IO.SeekOrigin.Begin);
         var certificate = LoadCertificate(stream, password);
+        chainComplete = BuildChain(certificate, issuers);
         version = certificate.Version;
         privateKey = GetPrivateKey(certificate);
     }
 
-    internal CertificateCollection(string path, string password)
+    /// <summary>
+    /// Loads the certificate from a file; issuers has the same meaning as in the byte-array
+    /// constructor.
+    /// </summary>
+    internal CertificateCollection(string path, string password, System.Security.Cryptography.X509Certificates.X509Certificate2Collection issuers = null)
         : this(password)
     {
         // The file is opened read-only and copied into memory before parsing; a missing file
         // throws from the FileStream constructor.
         var certificate = LoadCertificate(path, password);
+        chainComplete = BuildChain(certificate, issuers);
         version = certificate.Version;
         privateKey = GetPrivateKey(certificate);
     }
@@ -683,6 +703,16 @@
             x509Certificate = LoadWithKeySetFallback(data, password);
         }
 
+        return x509Certificate;
+    }
+
+    /// <summary>
+    /// Builds the chain of the certificate, appends its elements to chain and returns false when
+    /// an issuer is missing. Supplied issuers are only candidates: one that is not part of the path
+    /// does not appear in chain, and none of them becomes trusted.
+    /// </summary>
+    private bool BuildChain(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Certificate2Collection issuers)
+    {
         // With revocation set to NoCheck no revocation lookups are made; the elements Build
         // produced are then appended to chain in ChainElements order, starting with the
         // certificate itself.
@@ -694,7 +724,9 @@
                 RevocationFlag = System.Security.Cryptography.X509Certificates.X509RevocationFlag.EntireChain
             }
         };
-        x509Chain.Build(x509Certificate);
+        if (issuers != null)
+            x509Chain.ChainPolicy.ExtraStore.AddRange(issuers);
+        x509Chain.Build(certificate);
         var enumerator = x509Chain.ChainElements.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -702,7 +734,14 @@
             chain.Add(element.Certificate);
         }
 
-        return x509Certificate;
+        // The result of Build is not used here, because it is also false for an untrusted root or
+        // an expired certificate; only PartialChain means that an issuer was not found.
+        foreach (var status in x509Chain.ChainStatus)
+        {
+            if ((status.Status & System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.PartialChain) != 0)
+                return false;
+        }
+        return true;
     }
 
     private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadCertificate(System.IO.Stream stream, string password)
